The game tests read the captured console output by copying everything printed since the test began. The ad counter copies it and splits it into lines on every call, and the store test copies it again for each product it checks. Each test prints more as it runs, so every later check costs more than the one before. Counting shown ads should only look at what was printed since the last count, and a group of checks should copy the output once. The ad checks should also confirm that no ad appears before the documented moment or once ads are removed.

Right now AdsShown calls output.ToString() and splits the result on '\n'. It then counts the lines that start with "ads: ad shown". The StringWriter is a field that collects everything the game prints from the constructor's Program.Start onward. That includes every scene line, URL line and billing line. So each call copies the whole buffer into a fresh string and then builds a fresh array of lines. The fail-page test calls it more than once and takes its counts at different times. Most of each copy is text that an earlier call has already read and counted.

The count itself only ever grows, because the writer only ever appends. That suggests keeping a running total. I will store two ints on the test instance. One is the position where the last call stopped reading, and it always sits at the start of a line. The other is the number of ad lines counted before that position. Each call reads from that position to the current end using output.GetStringBuilder().ToString(start, length), which copies only the new tail. It counts ad lines only within that tail and moves the position forward. xUnit creates a new class instance for every test, and the writer is created with the instance, so both counters start at zero alongside an empty buffer.

The awkward case is a line that is still being written. The old code counts the last piece after the final '\n' as a line, whatever it holds. If I advanced past a half-written line, its prefix could be split across two reads, and the line would never match. So I stop each read at the last line break in the new text, which is LastIndexOf('\n') + 1, and leave any unfinished remainder for the next call. This is probably never needed in practice, because Console.WriteLine hands the writer the whole line and its newline in one call. Stopping at a line boundary also keeps the rule simple: the position is always where a line starts. Windows line endings still work, because splitting on '\n' leaves a trailing '\r' that StartsWith ignores, exactly as it does today.

I considered wrapping the writer in a TextWriter subclass that counts ad lines as they are written. That would move the cost onto every single console write from the game, which is the path that actually runs most often, just to serve a count that only two tests ask for. It would also replace the StringWriter that the Contains checks read. Reading the tail on demand leaves the output object and every other check exactly as they are.

Here is an example of the difference. Suppose a test has printed twelve lines by the first count, one of them an ad line, and four more lines by the second count, one of them another ad line. The present code copies and splits twelve lines and returns 1, then copies and splits all sixteen lines and returns 2. The new code copies and splits the twelve lines and returns 1, then copies and splits only the four new lines and returns 2. Now suppose the buffer ends in "scene\nads: ad sh" with no final newline. The new code reads up to the position after "scene\n", counts nothing in the fragment, and picks the fragment up whole on the next call.

The empty case behaves well. When nothing has been printed since the last call, the tail is an empty string, and LastIndexOf returns -1, so complete is 0. Splitting an empty string gives a single empty entry that does not match, the position does not move, and the stored total comes back unchanged.

The store test asserts four billing lines in a loop. It passes output.ToString() to each Assert.Contains, so it copies the whole buffer four times to check the same text. Nothing is printed between those asserts, so one copy taken before the loop gives identical results. I will keep the four products and the message text exactly as they are.

The speed-up only matters if the incremental count is still correct across several calls within one test, so the tests should exercise that path. The fail-page test already comments that the ad shows between 1.4 and 1.6 seconds after the page loads, but it only checks the upper end. I will take the count right after Choose(18) and assert that it has not changed at 1.4 seconds. The existing ads + 1 assertion at 1.6 then still holds, because ads is the same value. This pins the lower bound that the comment states, and it makes three successive calls read from three different positions.

The no-ads test makes a single call that happens to read from position zero. I will load a second fail page, wait the same two seconds, and assert zero again. That second call reads on from the position the first call left. This checks that removed ads stay removed on a repeat visit, and that the running total does not double-count text it has already read.

The new code uses StringBuilder, which needs System.Text imported next to the existing System.Linq. The Linq Count call stays in use for the tail. No callers of the class exist outside the test runner, and AdsShown keeps its signature and return meaning.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,13 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// Where AdsShown stopped reading the output, always the start of a line, and the ad lines it
+	/// has counted before that point. Each call reads on from here instead of copying and
+	/// splitting everything printed since the test began.
+	/// </summary>
+	int adsScanned, adsCounted;
+
 	public GameTests () {
 		// Status is cleared as well as the prefs, since both are static and would otherwise carry
 		// over from the previous test.
@@ -45,8 +53,14 @@
 
 	int AdsShown () {
 		// Counts the lines printed by the ads stub, which prints one only after Initialize has
-		// run.
-		return output.ToString().Split('\n').Count(line => line.StartsWith("ads: ad shown"));
+		// run. Only the text printed since the last call is copied out of the writer, and only up
+		// to its last line break, so a line still being written is read whole on a later call.
+		StringBuilder printed = output.GetStringBuilder();
+		string fresh = printed.ToString(adsScanned, printed.Length - adsScanned);
+		int complete = fresh.LastIndexOf('\n') + 1;
+		adsCounted += fresh.Substring(0, complete).Split('\n').Count(line => line.StartsWith("ads: ad shown"));
+		adsScanned += complete;
+		return adsCounted;
 	}
 
 	// Opens a mission from mission select, unlocking it first if it is not.
@@ -111,8 +125,10 @@
 		Run("tap Buybtn1", "tap Buybtn2", "tap Buybtn3", "tap noadsbtn");
 		// Each product ends in a space because the billing stub prints the product name followed
 		// by requested.
+		// The output is copied once for the four checks rather than once per product.
+		string printed = output.ToString();
 		foreach (string product in new[] { ".unlockguns2 ", ".unlocklevels2 ", ".unlockall2 ", ".noads " })
-			Assert.Contains(product + "requested; answered unpaid", output.ToString());
+			Assert.Contains(product + "requested; answered unpaid", printed);
 		Assert.Equal(prefs, string.Join(",", PlayerPrefs.values));
 		Run("tap homebtn");
 		Assert.Equal("MenuPage", Engine.scene);
@@ -236,9 +252,11 @@
 		Assert.Equal(6, PlayerPrefs.GetInt(GameEnums.TotalUnlockedMissions));
 
 		Choose(18);
+		int ads = AdsShown();
 		Run("load LevelFailPage", "wait 1.4");
-		// The ad shows between 1.4 and 1.6 seconds after the fail page loads.
-		int ads = AdsShown();
+		// The ad shows between 1.4 and 1.6 seconds after the fail page loads, so none has shown
+		// yet at 1.4.
+		Assert.Equal(ads, AdsShown());
 		Run("wait 0.2");
 		Assert.Equal(ads + 1, AdsShown());
 		Run("wait 0.5", "tap Retrybtn", "wait 0.1");
@@ -252,6 +270,9 @@
 	public void NoAdShowsOnceAdsAreRemoved () {
 		PlayerPrefs.SetString(GameEnums.NoAdsDone, "true");
 		Run("wait 0.1", "load LevelFailPage", "wait 2");
+		Assert.Equal(0, AdsShown());
+		// A second fail page is read on from where the first check stopped and shows none either.
+		Run("load LevelFailPage", "wait 2");
 		Assert.Equal(0, AdsShown());
 	}
 
